A floor trap works once per placement. After a player character sets it off, it leaves the list of placed traps and stays spent until it is placed again, so a level cannot have a trap that stays dangerous. We want each trap to be configurable so that it becomes live again a set time after a contact, optionally only a limited number of times per placement. A trap waiting to come back must still be cleared away when all traps are deactivated, and must never come back afterwards. Someone still standing on it is caught only by a new contact. Existing traps stay single-use by default.

A trap here has one life per placement. PlaceObj sets m_bActivate to false and plays "Idle"; a player contact ends in _OnActivateAct(true), whose last step is RemoveTrap(this). From then on the trap is out of the static list, and _DeactivateTrap returns early for it because m_bActivate is set. Nothing in this path ever brings it back, so the only way to get a live trap in the same spot is to place one again.

What I want is a wait after the contact, followed by the same state PlaceObj gives: m_bActivate false and the "Idle" animation playing. The class already schedules its own takedown with Invoke("Disable", 1.0f), so I use the same mechanism with a method called _Rearm. Unity can also tell me through IsInvoking whether that call is pending, which saves me a separate flag that could drift out of step with the timer.

The harder part is the list. The obvious approach is to leave RemoveTrap where it is and add the trap back when it becomes live. That opens a hole: DDGame calls D_Trap.DeactivateTrap to clear the field, and a trap that is waiting at that moment would be out of the list, would be missed, and would become live a few seconds after every other trap had gone. So a trap that is going to return has to stay listed during its wait.

That means _OnActivateAct can no longer decide on list membership, because it serves both the contact and the silent firing. I move the decision to its two callers. ActivateTrap either schedules the return or removes the trap; _CrDeactiveTrap always removes it. _OnActivateAct is then left with playing the trap's effects and marking it as fired, and I do not have to give bSndPlay a second meaning that its name does not suggest.

Keeping the trap listed is not enough by itself, since _DeactivateTrap skips anything with m_bActivate set. It now skips a fired trap only when no return is pending. StopRearm cancels the pending call and reports whether there was one, so one condition covers both the test and the cancelling. The cancelling has to happen there, before the coroutine starts: the coroutine waits up to 0.25 seconds, and a return falling inside that wait would make the trap dangerous again just as it is being cleared.

I do not remove the trap from the list at that point, though. The static DeactivateTrap probably walks the list by index while calling _DeactivateTrap, so shrinking it in the middle would skip a neighbour. Removal therefore stays in _CrDeactiveTrap, after the delay, where it effectively happens today through _OnActivateAct(false).

There is a second window to close. A live trap that has been told to deactivate can still be touched during the random delay, and that contact could schedule a return. So _CrDeactiveTrap calls StopRearm again after firing the trap. Without that, a return delay of 0.5 seconds would make the trap live again before the Disable call one second later. With it, the trap stays fired until ForceDeactive runs.

Pooling is the other risk. Trap objects are probably reused, and a pending Invoke should not be trusted to die with a deactivated object. _OnDeactive therefore stops the wait before it removes the trap, and PlaceObj stops it as well and resets the count. A fresh placement can then neither inherit an old timer nor start with its allowance already used up.

Two public fields carry the setting, next to the other values set on the component. m_fRearmDelay defaults to zero, which means single-use, so existing traps keep their present behaviour. m_iRearmLimit defaults to zero, which means no limit, and matters only once a delay is set. I prefer this to one count with a special value for endless, because setting the delay alone then gives the common case of a trap that keeps coming back.

Take a delay of 3 and a limit of 2. Under the present lines the first contact removes the trap and that is the end of it. Under the new ones the first contact finds a count of 0, below 2, so the trap stays listed and _Rearm runs three seconds later, raising the count to 1. The second contact does the same and brings it to 2. The third finds 2 < 2 false and removes the trap, so it fires three times in all. With a delay of 0, CanRearm is false straight away and the first contact removes it, as now. If the field is cleared one second into a wait, the present code has nothing to do for that trap; the new code cancels the remaining two seconds, fires it silently within a quarter of a second and disables it one second later.

Some consequences are worth accepting openly. A trap cleared during its wait plays "Activate" once more before it goes, which matches how every other cleared trap leaves. A very short delay can cut the "Activate" clip off with "Idle", so the value has to be chosen to suit the animation. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the wait, which is what a player would expect. The contact handler probably reacts to entry only, so someone who stays on the trap through the wait is not hit until they step on it again. ClearTrapList can empty the list during a wait, and the trap then returns unlisted, in the same position as a live trap would be after that call.

A test should pin down the default first: one contact, then the trap is gone from the list and stays fired. Next come the limit of 2 giving exactly three firings, and a reused trap starting with its full allowance. The most valuable case calls DeactivateTrap during a wait, lets more than the configured delay pass, and checks that the trap is disabled and never live again. A companion case should make the contact inside the random delay, since that is the window the second StopRearm exists for. I would also check that the effect caller can play repeatedly on the same trap; it probably can, but a returning trap is the first to ask that of it within one placement.

@@ -1,9 +1,11 @@
 /*
- * Floor trap that keeps a static list of placed, unfired traps. A player-character contact costs
- * the target 90% of its HP unless the active character has a nonzero clampundeath passive, then
- * plays the Activate animation and leaves the list. DeactivateTrap fires each active listed trap
- * silently after a random delay and force-deactivates it a second later; a trap also leaves the
- * list when it deactivates.
+ * Floor trap that keeps a static list of placed traps that are armed or waiting to be armed again.
+ * A player-character contact costs the target 90% of its HP unless the active character has a
+ * nonzero clampundeath passive, then plays the Activate animation. A single-use trap leaves the
+ * list at that point; a trap with a rearm delay stays listed and is armed again after the delay,
+ * up to its rearm limit. DeactivateTrap fires each active listed trap silently after a random
+ * delay and force-deactivates it a second later, which also ends any wait to be armed again; a
+ * trap also leaves the list when it deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	
 	bool 				m_bActivate;
 	
+	// Seconds from a player contact until the trap is armed again. Zero or less: single-use.
+	public float 		m_fRearmDelay = 0.0f;
+	
+	// How many times one placement may be armed again. Zero or less: no limit.
+	public int 			m_iRearmLimit = 0;
+	int 				m_iRearmCount;
+	
 	
 	
 	public Animation 	m_BodyAnimation;
@@ -90,6 +99,8 @@
 	{
 		base.PlaceObj(refTransform, vOffset, DeactiveMode);
 		
+		StopRearm();
+		m_iRearmCount = 0;
 		m_bActivate = false;
 		m_BodyAnimation.Play("Idle");
 		AdjustmentPosition();
@@ -134,6 +145,16 @@
 		}
 		
 		_OnActivateAct(true);
+		
+		// A trap that will be armed again stays listed, so DeactivateTrap still reaches it.
+		if(CanRearm())
+		{
+			Invoke("_Rearm", m_fRearmDelay);
+		}
+		else
+		{
+			RemoveTrap(this);
+		}
 	}
 	
 	void _OnActivateAct(bool bSndPlay)
@@ -150,19 +171,45 @@
 		{
 			SoundListener.Play2D(m_ActivateSnd);
 		}
-		
+	}
+	
+	bool CanRearm()
+	{
+		if(m_fRearmDelay <= 0.0f)
+			return false;
+		
+		return m_iRearmLimit <= 0 || m_iRearmCount < m_iRearmLimit;
+	}
+	
+	void _Rearm()
+	{
+		m_iRearmCount++;
+		m_bActivate = false;
+		m_BodyAnimation.Play("Idle");
+	}
+	
+	// Returns true if the trap was waiting to be armed again.
+	bool StopRearm()
+	{
+		if(IsInvoking("_Rearm") == false)
+			return false;
+		
+		CancelInvoke("_Rearm");
+		return true;
+	}
+	
+	protected override void _OnDeactive()
+	{
+		base._OnDeactive();
+		StopRearm();
 		RemoveTrap(this);
 	}
 	
-	protected override void _OnDeactive()
-	{
-		base._OnDeactive();
-		RemoveTrap(this);
-	}
-	
 	public void _DeactivateTrap()
 	{
-		if(m_bActivate)
+		// A fired trap is skipped unless it was waiting to be armed again. The wait ends here, so
+		// the trap cannot come back during the coroutine's delay.
+		if(m_bActivate && StopRearm() == false)
 			return;
 		
 		StartCoroutine(_CrDeactiveTrap());
@@ -174,6 +221,10 @@
 		yield return new WaitForSeconds(Random.Range(0.0f, 0.25f));
 		_OnActivateAct(false);
 		
+		// A contact during the delay above may have started a new wait.
+		StopRearm();
+		RemoveTrap(this);
+		
 		// The Activate animation starts one second before ForceDeactive runs.
 		Invoke("Disable", 1.0f);
 	}
